The group quantity rule only works when it is attached to a single binding. Put on a binding group, for example to check a whole row or form when it is committed, it always reports success, so a bad quantity goes through without any message. The rule should also work there: every group item in the binding group, reached directly or through its view model, gets its quantity checked, and the group fails if any of them fails. All distinct error messages should be shown, one per line. Results for single bindings must stay as they are.

The rule decides what to check from the type of the value it receives. It casts that value to BindingExpression, and when the cast yields null it returns a valid result with an empty text; the comment there says outright that anything else counts as valid. That is sensible for values the rule knows nothing about, but WPF hands a rule at the UpdatedValue step its owner, and the owner is not always a BindingExpression. When the rule sits in the ValidationRules of a BindingGroup, the value is the BindingGroup itself. The cast fails, and the rule approves the group without looking at a single item.

That silence is the real trouble. Someone who attaches the rule to a row or a form gets no exception and no hint that it does nothing; they just see everything pass. Take a group holding two group items whose quantities are rejected with the texts "A" and "B". Today the value is a BindingGroup, the cast gives null, and the outcome is valid with "". With the new branch the same group comes out invalid, with "A" and "B" on separate lines. If only the second item is bad, today's outcome is again valid with "", while the new one is invalid with just "B".

The BindingGroup has to be recognised before the cast to BindingExpression, because after it the early return has already swallowed the case. From there I need the same check for each entry of BindingGroup.Items that a single binding already gets for its DataItem. The present code reads bindingExpr.DataItem directly in two places, once as GroupInputItem and once as GroupInputItemViewModel, so the resolution is tied to a single expression. I move that part into a private method taking the data item as a parameter. The single binding passes its DataItem there and returns the result untouched, and the group calls it once per entry. Copying the view model handling into the group loop would work too, but then two places would have to agree on what counts as a group item.

The alternative is to walk the group's BindingExpressions and validate each one. I prefer Items: the quantity belongs to the item, not to a particular binding, and several bindings in one row usually share the same source, so going through expressions would check the same item again and again. Stopping at the first failure would also be shorter, but then the user fixes one quantity only to meet the next message on the following commit. Collecting all messages costs little and shows the whole state at once.

Items can still lead to the same GroupInputItem twice, since a group may contain both the item and its view model. I avoid a set of items, because that would depend on how the item defines equality. Instead I skip an error content that is already in the list. Two different items with an identical message then show it once, which is fine for a summary, and the group is still invalid because the first occurrence was recorded. Entries of other types come back valid and add nothing, and an empty group has no errors, so it stays valid with an empty text.

For a single binding nothing should change. A binding to a view model still resolves to the GroupInputItem of that view model, and a value that is neither a BindingExpression nor a BindingGroup still gets the valid result with "". What does change is any place that already has the rule on a binding group: it can start to fail where it always passed. That is the purpose, but it deserves a mention to whoever maintains such views.

Tests should pin down a group with one bad item, one with two bad items and different messages, and one where the item and its view model both appear and the message comes out once. A group with only foreign objects should pass. Alongside these, a single binding to an item and one to a view model should give the same result and text as before. The joined text uses Environment.NewLine, so the expected string should be built with it as well.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
@@ -11,6 +13,7 @@
     /// <summary>
     /// Provides quantity validation rules for a <see cref="GroupInputItem"/>.
     /// The check itself is done by the item.
+    /// The rule can sit on a single binding or on a <see cref="BindingGroup"/>.
     /// </summary>
     public class GroupItemQuantityValidator : ValidationRule
     {
@@ -35,6 +38,12 @@
         /// <returns></returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
+            // A rule on a binding group gets the group itself, which may hold several items.
+            var bindingGroup = value as BindingGroup;
+            if (bindingGroup != null)
+            {
+                return ValidateBindingGroup(bindingGroup);
+            }
             // UpdatedValue passes a BindingExpression instead of the raw value; anything else
             // counts as valid.
             var bindingExpr = value as BindingExpression;
@@ -42,10 +51,36 @@
             {
                 return new ValidationResult(true, "");
             }
-            var pieceItem = bindingExpr.DataItem as GroupInputItem;
+            return ValidateDataItem(bindingExpr.DataItem);
+        }
+
+        /// <summary>
+        /// Checks every group item of a binding group and joins the distinct errors, one per line.
+        /// </summary>
+        private static ValidationResult ValidateBindingGroup(BindingGroup bindingGroup)
+        {
+            var errors = new List<object>();
+            foreach (var dataItem in bindingGroup.Items)
+            {
+                var result = ValidateDataItem(dataItem);
+                // The group may hold an item and its view model; their common error shows once.
+                if (!result.IsValid && !errors.Contains(result.ErrorContent))
+                {
+                    errors.Add(result.ErrorContent);
+                }
+            }
+            return new ValidationResult(errors.Count == 0, string.Join(Environment.NewLine, errors));
+        }
+
+        /// <summary>
+        /// Checks the quantity of the group item behind a single data item.
+        /// </summary>
+        private static ValidationResult ValidateDataItem(object dataItem)
+        {
+            var pieceItem = dataItem as GroupInputItem;
             // The binding may go to the item or to its view model; both are resolved to the same
             // GroupInputItem.
-            var pieceItemViewModel = bindingExpr.DataItem as GroupInputItemViewModel;
+            var pieceItemViewModel = dataItem as GroupInputItemViewModel;
             if(pieceItemViewModel != null) {
                 pieceItem = pieceItemViewModel.GroupInputItem;
             }
